The button step tells its caller only whether it is finished. CheckState accepts a StringBuilder but never writes to it, so when the step is held up by one missed button the operator has to search the whole device for it. When the step is not finished and a StringBuilder is supplied, it should receive a short heading and then, for each joystick with outstanding presses, its Id and the directions still to press in readable words. Nothing should be written when the step is finished or skipped, and the pass or fail result must stay as it is.

CheckState already has the right shape for this. It takes an optional System.Text.StringBuilder called sb, yet the body never touches it. With SkipTestFlag set it returns true; otherwise it returns whether every button from AllButtons has Highlighted false. A caller that passes a builder gets it back unchanged along with a bare false, and the knowledge of which button caused that false is thrown away inside the All call.

The parameter is the natural outlet. I could add a public property with the outstanding buttons, but then every consumer would need to learn about this particular step, while CheckState is an override and its signature is evidently meant to serve steps in general. How the callers present the collected text lies elsewhere, and I still have to check that a few extra lines look right there. The signature keeps its default of null, so calls without a builder compile and behave as they do now.

The verdict and the text have to agree. If I kept the All call and enumerated a second time to build the text, a button message could be handled between the two passes, and the step could return false with nothing to list. So I collect the highlighted buttons once with Where and ToList, return whether that list is empty, and write the text from the same list. The header comment says the handler and AllButtons run under the same lock, so one full enumeration gives a consistent picture. ToList also means the formatting happens after the enumeration has ended, so no button message has to wait for string building. The cost is that the check no longer stops at the first highlighted button, which is irrelevant for the handful of buttons on one device.

For the format I want one line per joystick, because that is how a person looks over the panel. GroupBy on JostickParent.Id keeps the groups in the order in which their first button appears, so the listing follows the order AllButtons yields. The Id is printed as it stands, since it is the only name for a joystick that I can rely on here. The direction is worth translating: a lone letter such as "u" is poor guidance for somebody at a test bench, so a small static map turns it into a word.

Take joystick "btn_3", whose "l" and "r" buttons are left unhighlighted according to the comment on _josticksWithoutLeftButton. Suppose its top and bottom buttons are the only ones still highlighted and the caller passes an empty builder. The present lines return false and the builder stays empty. The new lines also return false, and the builder holds "Buttons still to press:" followed by "btn_3: top, bottom". Once the top button is cleared, the second line becomes "btn_3: bottom". When the last one is cleared, the result is true and nothing is appended.

The letters "l" and "r" are confirmed by that comment; "u" and "d" for top and bottom are probably the matching Ids on the button models, which I still want to check. To keep a surprise harmless, an Id missing from the map is printed raw instead of throwing, so the report can never break the check itself. Center buttons are not yielded, as the existing comment says, so they appear neither in the verdict nor in the text.

The skip case keeps its priority: with SkipTestFlag set the method returns true before looking at any button, and the builder is left alone. Text the caller has already gathered is preserved, because I only append. Every line I write ends with a line break, so whatever comes next starts cleanly.

A test should pin down four things: a null builder gives the same result as before, a skipped or finished step leaves the builder untouched, an unfinished step lists exactly the highlighted buttons grouped by joystick, and text already in the builder survives. The header comment describes what CheckState reports, so it should mention the listing too.

@@ -3,8 +3,9 @@
  * device's unit type and indexes its joysticks by Id. ResetStep highlights the buttons to press,
  * and each button message from the device server clears one highlight. The server handler and
  * AllButtons share the joystick map and both run under the same lock. CheckState reports the step
- * finished once no tracked left, top, right or bottom button stays highlighted. Dispose must be
- * called to detach the handler that the constructor subscribes.
+ * finished once no tracked left, top, right or bottom button stays highlighted; until then it lists
+ * the buttons still waiting in the StringBuilder it is given. Dispose must be called to detach the
+ * handler that the constructor subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         static private HashSet<string> _josticksWithoutLeftButton = new HashSet<string> { "btn_1", "btn_2", "btn_3", "btn_4", "btn_5", "btn_6", "btn_7", "btn_8", "btn_9", "btn_10", "btn_11", "btn_12" };
 
         /// <summary>
+        /// Readable names of the button Ids, used when CheckState lists the buttons still waiting.
+        /// </summary>
+        static private readonly Dictionary<string, string> _buttonNames = new Dictionary<string, string> { { "l", "left" }, { "u", "top" }, { "r", "right" }, { "d", "bottom" } };
+
+        /// <summary>
         /// Joysticks keyed by Id and filled once in the constructor; a repeated Id overwrites the
         /// earlier entry. For other unit types it stays empty, so CheckState passes at once.
         /// </summary>
@@ -82,13 +88,17 @@
         #region ICurrentStep
         public override bool CheckState(System.Text.StringBuilder sb = null) {
 
-            // When the base-class skip flag is set, the step always passes. Otherwise All is true
-            // only if no yielded button is highlighted. Center buttons are not yielded, so they
-            // never affect the result.
-            if (!SkipTestFlag)
-                return AllButtons().All(button => !button.Highlighted);
-
-            return true;
+            // When the base-class skip flag is set, the step always passes and lists nothing.
+            if (SkipTestFlag)
+                return true;
+
+            // Center buttons are not yielded, so they never affect the result. The buttons are
+            // collected once, so the result and the listed text always agree.
+            var waiting = AllButtons().Where(button => button.Highlighted).ToList();
+            if (sb != null && waiting.Count > 0)
+                AppendWaitingButtons(sb, waiting);
+
+            return waiting.Count == 0;
         }
 
         public void ResetStep(params object[] prms) {
@@ -119,6 +129,23 @@
         }
         #endregion ICurrentStep
 
+        /// <summary>
+        /// Appends a heading and one line per joystick, for example "btn_3: top, bottom". A button
+        /// Id without a readable name is written as it is.
+        /// </summary>
+        static private void AppendWaitingButtons(System.Text.StringBuilder sb, IEnumerable<JostickButtonModel> waiting) {
+
+            sb.AppendLine("Buttons still to press:");
+            foreach (var jostick in waiting.GroupBy(button => button.JostickParent.Id)) {
+
+                var names = jostick.Select(button => {
+                    string name;
+                    return _buttonNames.TryGetValue(button.Id, out name) ? name : button.Id;
+                });
+                sb.AppendLine(string.Format("{0}: {1}", jostick.Key, string.Join(", ", names)));
+            }
+        }
+
         private void ServerOnMsgReceived(object sender, Msg msg) {
 
             var msgBtn = msg as MsgBtn;
